The host can only "drag" in place: `drag NAME` holds a moving touch on one object for a second and lets go at the same spot. The treatment levels are built around carrying a tool from the bottom row onto a germ, pimple or wound. Nothing typed can do that, so those interactions cannot be driven from the console or from the play tests.

I want drag to optionally take a second object name. The touch should travel from the first object to the second over the same second of game time and be released on the second. The one-name form should keep working exactly as it does today.

`Play` splits the typed line on single spaces and refuses anything that is not exactly two words, answering with the usage text. For `drag` it looks up one object with `GameObject.Find` and converts its position to a screen point with `Camera.main.WorldToScreenPoint`. It then sends `TouchPhase.Moved` at that one point for `second` frames (50) and finally sends `TouchPhase.Ended` at the same point. The touch never goes anywhere. Any script that reacts to where a drag ends up, or to what a dragged tool passes over, cannot be reached from typed input.

The levels make this gap obvious. `TreatmentLevel` lays the tool buttons along y = -4 and the target rows above them: germs at y = 3, swollen at 1.5, pimples at 0, wounds at -2. The germs are even given kinematic rigidbodies, which points to something being dragged into contact with them. The host builds that whole scene and then offers no way to move a touch between its two halves.

The addition is a three-word form, `drag NAME ONTO`. It resolves both objects to screen points the same way the one-object form resolves its single target. It then sends 50 `Moved` touches along the straight line from the first point to the second, the first exactly on NAME and the last exactly on ONTO. Finally it sends `Ended` on ONTO and runs one more frame before reporting, as tap, click and drag already do.

I keep the phases of the existing drag rather than inventing new ones. The one-object drag never sends `Began`, only `Moved` followed by `Ended`, so the new form does the same, and whatever the scripts treat as dragging today they see again. The only difference is that the point moves. The frame count also stays at `second`, so both forms take one second of game time plus the release frame.

The step between points is a plain linear blend. I spread the 50 frames with t = i / (second - 1) for i from 0 to 49, so t runs from 0 to 1 inclusive. I write the blend as a small helper that builds a new `Vector2` from the x and y of the two ends, instead of reaching for a lerp helper the file does not already use.

The lookup of a name and its conversion to a screen point now happens in two places, and each must produce the same "NAME is not in LEVEL" message. So I pull it into one helper. It gives back the screen point through an out parameter, and returns either null or that exact message. `Play` uses it for its single target, which keeps the one-object commands' output character for character, including the failure text built from `Application.loadedLevelName`.

For the three-word drag I resolve both names before any frame runs. If ONTO is mistyped, the command fails cleanly with the message for ONTO and no half-finished drag is left in the game state. The message checks NAME first, so when both are missing the report names NAME, the same one the one-object form would name.

The destination point is taken once, before the drag starts. If the target object moved during the second of dragging, the touch would still land where it stood at the start. For the levels the host builds, the targets are placed once and are kinematic or static, so a fixed end point is what I want. It also keeps the path predictable for tests.

One edge case comes from the word split. `Split(' ')` with two spaces yields an empty word. Today "drag  btnPlay" is three words and gets the usage text. With a bare length check for three words it would instead try to find an object named "" and report " is not in main". I only take the three-word branch when both names are non-empty, so doubled spaces still get the usage text. The same holds for three-word `tap`, `click` or `wait`, which still fall through to the length check and the usage text.

Dragging an object onto itself, as in "drag btnPlay btnPlay", degenerates to 50 `Moved` touches at one point and `Ended` there. That is what "drag btnPlay" already does, so the two forms agree where they overlap.

Take the line "drag germ-killer germ1" in treatment1. Today it is three words and `Play` returns the usage text without running a frame. With the new form, germ-killer resolves to the screen point of its world position. That is probably the bottom-row button at (-6, -4), though a tool of the same name exists too, and the one-object form has the same ambiguity. germ1 sits at (-5, 3). The touch starts on the first point, moves an equal step each frame for 50 frames, ends on the second, is released there, and the reply is the level name followed by the shown objects. Meanwhile "drag btnPlay" in main behaves exactly as before.

The usage text has to mention the new form, so it gains "drag NAME ONTO" after "drag NAME". That is a visible change in what a wrong command answers. Anything comparing the usage string exactly would need to follow it, though the play tests probably only drive `Host.Begin` and `Host.Play` and check level names and shown objects. The header comment, which lists what typed lines become, also gains a word about dragging from one object onto another, so it stays true.

A test should pin down several things. The three-word drag from a tool button onto a target runs and returns a listing from the treatment level. A mistyped second name returns "NAME is not in treatment1" for that name. Doubled spaces still return the usage text. The existing "drag NAME", "tap NAME", "click NAME" and "wait SECONDS" replies are unchanged for the same inputs.

@@ -1,6 +1,7 @@
 // The host: it does the engine's part for the game's scripts and no more. It builds the five
 // levels that the scripts load, in code, with blank placeholder sprites, loads main, and turns
-// typed lines into taps, clicks, drags and waits.
+// typed lines into taps, clicks, drags and waits. A drag either holds on one object or carries
+// the touch from one object onto another.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,7 +14,7 @@
 	/// </summary>
 	const int second = 50;
 	
-	const string usage = "commands: tap NAME, click NAME, drag NAME, wait SECONDS";
+	const string usage = "commands: tap NAME, click NAME, drag NAME, drag NAME ONTO, wait SECONDS";
 	
 	static void Main(){
 		Begin();
@@ -42,6 +43,9 @@
 	/// </summary>
 	public static string Play(string line){
 		string[] words = line.Trim().Split(' ');
+		if(words.Length == 3 && words[0] == "drag" && words[1] != "" && words[2] != ""){
+			return DragOnto(words[1], words[2]);
+		}
 		if(words.Length != 2){
 			return usage;
 		}
@@ -53,11 +57,11 @@
 		if(words[0] != "tap" && words[0] != "click" && words[0] != "drag"){
 			return usage;
 		}
-		GameObject target = GameObject.Find(words[1]);
-		if(target == null){
-			return words[1] + " is not in " + Application.loadedLevelName;
-		}
-		Vector2 point = Camera.main.WorldToScreenPoint(target.transform.position);
+		Vector2 point;
+		string missing = Aim(words[1], out point);
+		if(missing != null){
+			return missing;
+		}
 		if(words[0] == "click"){
 			Input.SetClick(point);
 		}else{
@@ -69,6 +73,52 @@
 		}
 		Application.RunFrame();
 		return Shown();
+	}
+	
+	/// <summary>
+	/// Drags from the object named from onto the object named onto: the touch moves in even steps
+	/// over a second of frames, starting on the first and ending on the second, and lets go there.
+	/// Both names are found before any frame runs, so a wrong name leaves the game untouched.
+	/// </summary>
+	static string DragOnto(string from, string onto){
+		Vector2 start;
+		string missing = Aim(from, out start);
+		if(missing != null){
+			return missing;
+		}
+		Vector2 end;
+		missing = Aim(onto, out end);
+		if(missing != null){
+			return missing;
+		}
+		for(int i = 0; i < second; i++){
+			Input.SetTouch(TouchPhase.Moved, Between(start, end, (float)i / (second - 1)));
+			Application.RunFrame();
+		}
+		Input.SetTouch(TouchPhase.Ended, end);
+		Application.RunFrame();
+		return Shown();
+	}
+	
+	/// <summary>
+	/// Finds the object named name and gives its screen point, returning null,
+	/// or returns the message that the loaded level has no such object.
+	/// </summary>
+	static string Aim(string name, out Vector2 point){
+		GameObject target = GameObject.Find(name);
+		if(target == null){
+			point = new Vector2(0f, 0f);
+			return name + " is not in " + Application.loadedLevelName;
+		}
+		point = Camera.main.WorldToScreenPoint(target.transform.position);
+		return null;
+	}
+	
+	/// <summary>
+	/// The point the fraction t of the way from a to b.
+	/// </summary>
+	static Vector2 Between(Vector2 a, Vector2 b, float t){
+		return new Vector2(a.x + (b.x - a.x) * t, a.y + (b.y - a.y) * t);
 	}
 	
 	static void Frames(int count){
